The rules that decide whether a warehouse zone is valid are spread out today. Build tests the zone's Id and warehouse key itself and creates those failures in its own result type, then fetches the code rule from the zone and converts that failure in a different way. The zone should own the whole set of rules in one place, with Build only asking for the verdict and passing on a failure. This matters because the next rule should have one obvious home. Error codes, messages, the order of checks and the creation event must stay as they are.

Build currently does three checks in two styles. For the Id and the warehouse key it reaches into _zone, calls IsNew() on the key and returns Result<WarehouseZoneAggregate>.Failure with a code and a message. For the zone code it calls CheckCode, gets a plain Result back, tests IsSuccess and turns the failure into the typed result with From. Nothing is wrong with the outcome. The awkwardness is that the builder, whose job is to collect values, holds two of the zone's rules, while the zone holds the third.

The cause is that the rules have no common entry point. CheckCode is static and sees only a string, so it cannot speak for the keys, and Build fills the gap by hand. Anyone adding a rule has to choose between the two styles, and anyone asking what makes a zone valid has to read the builder and the zone together. I want one private instance method on the zone, CheckRules, that answers the whole question with a plain Result, and a Build that has a single failure branch.

I considered giving each key its own static check next to CheckCode. That would unify the style, but Build would then carry three near-identical blocks that call, test and convert, which is more repetition than it has now. Folding CheckCode into the new method is also tempting, but it takes the candidate string as an argument, and UpdateMetadata probably relies on that to test a code before storing it. So CheckCode stays as it is and CheckRules ends by returning CheckCode(Code).

The new method needs to know whether the zone is new, because the Id only matters for a stored one. I pass isNew as a parameter rather than storing it on the zone: it describes how the zone is being built, not a lasting property of it. The condition keeps its shape, !isNew && Id.IsNew(), so a new zone's Id is still never examined. The builder is nested in the aggregate, so it can call a private method on _zone and nothing becomes public.

Take a Reconstitute builder with a valid warehouse key, the code "A1" and an Id for which IsNew() holds. Today the first condition in Build is true and the caller gets WAREHOUSE_ZONE_INVALID_ZONE_ID with "Zone ID must be greater than zero." Afterwards CheckRules(false) meets the same condition, returns a plain failure with that same code and text, and Build hands it on through From. Now take a Create builder with the same Id, a warehouse key for which IsNew() holds and a blank code. Both before and after, the Id is skipped and WAREHOUSE_ZONE_INVALID_WAREHOUSE_ID is returned, because the warehouse key is tested ahead of the code.

The one thing this leans on is From. The two key failures go through it for the first time, whereas the code failure already does. It probably carries the error code and the message across untouched, since that is its evident purpose, but it still has to be checked in the Result type before I rely on it for all three.

The callers should notice nothing. The create handler starts from Create() and the update handler from Reconstitute(), and both keep the same builder and the same Build signature. The creation event still comes after every check has passed, so a rejected zone raises none. Three comments do need mending: the header's account of Build, the remark on Id that places the IsNew() call in Build, and the remark in WithCode that speaks of Build's CheckCode.

Tests should pin the error code and message of both key failures, since those change route. They should also pin the order: a reconstituted zone with everything invalid reports the Id, and a new one reports the warehouse key. A last pair should show that a new zone with an unset Id builds and carries one creation event with id 0, while a valid reconstituted zone builds without one.

@@ -2,9 +2,9 @@
  * Models a warehouse zone that is built through a nested Builder rather than a public constructor.
  * Create and Reconstitute each return a Builder over a fresh private instance, and the flag they
  * pass decides whether Build demands a stored Id and whether it raises a creation event. Build
- * checks the Id, the warehouse key and the code, returns the first failure, and otherwise returns
- * the same instance the With methods filled. UpdateMetadata later changes code, description and
- * zone type on a built zone and raises WarehouseZoneChanged on success.
+ * has the zone check its Id, its warehouse key and its code, returns the first failure, and
+ * otherwise returns the same instance the With methods filled. UpdateMetadata later changes code,
+ * description and zone type on a built zone and raises WarehouseZoneChanged on success.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Shared.Patterns.Maybe;
@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Starts as a fresh key, so Build's IsNew() call and the event's kWarenLagerBereich read never
-    /// meet null.
+    /// Starts as a fresh key, so the IsNew() call in CheckRules and the event's kWarenLagerBereich
+    /// read never meet null.
     /// </summary>
     public WarenLagerBereichKey Id { get; private set; } = new WarenLagerBereichKey();
 
@@ -59,6 +59,25 @@
         // The event carries the zone's own key value, unlike the creation event, which carries 0.
         AddDomainEvent(new WarehouseZoneChanged(Id.kWarenLagerBereich, nameof(UpdateMetadata)));
         return Result.Success();
+    }
+
+    /// <summary>
+    /// All rules a zone must meet to be built; the first one broken is returned. The Id is checked
+    /// only for a reconstituted zone, so a new zone's Id is accepted whatever it is.
+    /// </summary>
+    private Result CheckRules(bool isNew)
+    {
+        if (!isNew && Id.IsNew())
+        {
+            return Result.Failure("WAREHOUSE_ZONE_INVALID_ZONE_ID", "Zone ID must be greater than zero.");
+        }
+
+        if (WarehouseId.IsNew())
+        {
+            return Result.Failure("WAREHOUSE_ZONE_INVALID_WAREHOUSE_ID", "Warehouse ID must be greater than zero.");
+        }
+
+        return CheckCode(Code);
     }
 
     private static Result CheckCode(string code)
@@ -106,7 +125,7 @@
 
         public Builder WithCode(string code)
         {
-            // No default is applied here: a null code is kept until Build's CheckCode rejects it.
+            // No default is applied here: a null code is kept until CheckRules rejects it in Build.
             _zone.Code = code;
             return this;
         }
@@ -125,22 +144,10 @@
 
         public Result<WarehouseZoneAggregate> Build()
         {
-            // The Id is checked only for a reconstituted zone, so a new zone's Id is accepted
-            // whatever it is.
-            if (!_isNew && _zone.Id.IsNew())
+            Result rulesResult = _zone.CheckRules(_isNew);
+            if (!rulesResult.IsSuccess)
             {
-                return Result<WarehouseZoneAggregate>.Failure("WAREHOUSE_ZONE_INVALID_ZONE_ID", "Zone ID must be greater than zero.");
-            }
-
-            if (_zone.WarehouseId.IsNew())
-            {
-                return Result<WarehouseZoneAggregate>.Failure("WAREHOUSE_ZONE_INVALID_WAREHOUSE_ID", "Warehouse ID must be greater than zero.");
-            }
-
-            Result codeResult = CheckCode(_zone.Code);
-            if (!codeResult.IsSuccess)
-            {
-                return Result<WarehouseZoneAggregate>.From(codeResult);
+                return Result<WarehouseZoneAggregate>.From(rulesResult);
             }
 
             // Only new zones get the creation event, with id 0 even if WithId set a key.
